For a DMS document version and content type, LeafObject can only name a single node of a publication, or -1. When the same document is placed at several points in the tree, a caller has no way to learn about the other places, for example to update or mark them all. Please let callers obtain the IDs of every node below the root that holds the document, in tree order with parents before children. A node should count exactly when naming it directly would confirm it. An unknown publication or no match gives an empty result, and cancellation should stop the search. Existing lookups must keep their results.

IsDocumentBelongToPublication is built around one answer. It returns a Task of long, and its last statement returns leaf.ID if leaf is set and -1 otherwise. Nothing in that shape can carry a second node, so a document that sits in two chapters of the same publication is reported in one of them and the other stays unknown to the caller.

A caller could try to work around this by naming nodes one at a time, but it would need the full list of node IDs first, and each call loads the publication again. A named node that fails the direct test also does not end the call, because the method goes on to load the DMS document. Asking about many nodes that way is wasteful, and the answers are hard to read, since the ID that comes back need not be the one that was asked about.

The cleanest definition of "this node holds the document" is the direct test on the named node. It takes the node's rendition, that rendition's version and the version's document, compares Dms, Volume, InitialID and the version label, accepts the content type of either the node's own rendition or its PDF rendition, and finally requires the node's publication to be the requested one. At present that test is nested inline in the pubNodeId branch and written against leaf, so nothing else can use it.

I therefore move the test into a private method, NodeHoldsDocument, and call it from the branch where it stands today. The nested conditions become early returns, which read more easily, but the order of the checks and the arguments to StringHelper.Equals stay as they are. A missing rendition, version or document each leads to false, which matches the present fall-through when any of those is null.

The other candidate is to reuse the tree search that already exists and collect every hit where it settles for one. I decide against that because its content type rule is narrower: when a PDF rendition exists, only the PDF content type is compared. A caller could then have a node confirmed by naming it and still find it absent from the list, which is the kind of contradiction this feature should not introduce.

A concrete case shows the difference. Suppose node 21 has its own rendition of type "docx" and a PDF rendition of type "pdf", and the request says "docx". The direct test accepts node 21 because the first of its two content type comparisons matches. The tree search rule picks "pdf" as the type to compare and rejects the node. With the shared test, the list contains 21, in agreement with what naming 21 gives.

Changing the tree search to accept either type would also remove the contradiction, but it could alter which node existing callers get back, so I leave its rule alone. The comment beside it refers to the direct test above, and since that test now has a name and a second user, I reword the comment to point at NodeHoldsDocument and at the new listing.

The new public method, GetDocumentNodeIds, takes the publication key, the DmsVlmDoc and the cancellation token, and returns an array of long. It has no node parameter, because the question covers the whole publication. An unknown publication gives an empty array. I prefer that to an array holding -1, because a caller that loops over the result then needs no special case and cannot mistake -1 for a node.

The walk itself is a small recursive method, CollectDocumentNodes, which adds to a list passed down the recursion. It adds the node before it descends, so a parent comes before its children and siblings keep their order. It descends whether or not the parent matches, as FindPubNodes does, because a matching parent says nothing about what lies below it. It also keeps the same cast to PubNodeCollection for the children, and a null collection simply ends that branch.

Take publication 7 with top-level nodes 21 and 48, where 35 is a child of 21, and let 35 and 48 both hold version "2.0" of the requested document with a matching content type. Under the present lines, naming 35 gives 35 and naming 48 gives 48, but no single call gives both. GetDocumentNodeIds gives 35 followed by 48. If neither node held the version, it would give an empty array.

The listing needs no DMS lookup of its own. Each node already leads to its document through its rendition and version, and the shared test compares the identity there. That also means a document unknown to the DMS needs no separate branch, since no node can pass the test for it and the result is empty. The cost is one test per node, which suits a question that has to visit the whole tree anyway.

Cancellation deserves care because the walk covers everything below the root. CollectDocumentNodes checks the token before each node, so a cancelled request surfaces as an OperationCanceledException from the awaited call and never as a partial list that looks complete. I do not add such checks to the existing lookup. A caller that cancels late may get an answer there today, and turning that into an exception is outside this request.

One oddity in the existing method stays as it is. The final return only asks whether leaf is null, and leaf is already set to the named node by the time the direct test fails. So if the tree search finds nothing, the call probably returns the named node's ID although it did not match. That is worth its own decision, since callers may rest on it. The new listing is not affected, because it only ever adds a node that has passed the test.

Tests should pin the order and completeness with a match at the top level, a match nested under a non-matching parent and a match nested under a matching one. They should also cover a node that matches only through its own content type while it has a PDF rendition, a node with no rendition, a different version label, an unknown publication and a token that is already cancelled. For the extracted test, naming a matching node must still return its ID, and a node whose publication has another ID must still fail the direct test.

@@ -3,7 +3,8 @@
  * returns that node's ID or -1. IsDocumentBelongToPublication first tests the node the caller
  * names. If no node is named, or the named node exists but does not match, it looks up the DMS
  * document and collects the renditions of its versions that have the wanted content type. It then
- * walks the node tree with the recursive FindPubNodes to find nodes tied to those renditions. The
+ * walks the node tree with the recursive FindPubNodes to find nodes tied to those renditions.
+ * GetDocumentNodeIds returns the IDs of all nodes that pass the same test as a named node. The
  * services it uses are resolved lazily from injected factory delegates and kept in private fields,
  * and Dispose leaves all five fields null.
  */
@@ -17,6 +18,7 @@
 using log4net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -145,7 +147,8 @@
         /// <summary>
         /// Returns the matching node's ID, or -1 when the publication, the named node, the DMS
         /// document or a rendition with the wanted content type cannot be found. A pubNodeId of 0
-        /// skips the direct test and goes straight to the tree search.
+        /// skips the direct test and goes straight to the tree search. At most one node is reported;
+        /// GetDocumentNodeIds lists every node that holds the document.
         /// </summary>
         public async Task<long> IsDocumentBelongToPublication(long publicationKey, long pubNodeId, DmsVlmDoc dmsInfo, CancellationToken cancellationToken)
         {
@@ -167,34 +170,9 @@
                     return await Task.FromResult((long)-1);
                 }
                 
-                IDmsRendition rend = DmsHelperUtilities.GetDmsRendition(leaf);
-                if (rend != null)
-                {
-                    IDmsVersion dmsVersion = rend.Version;
-                    if (dmsVersion != null)
-                    {
-                        IDmsDocument doc = dmsVersion.Document;
-                        // The node's document must match on Dms, Volume and InitialID, and its
-                        // version label must match the requested version.
-                        if (doc != null && StringHelper.Equals(doc.Dms, dmsInfo.Dms, true, true, true)
-                            && StringHelper.Equals(doc.Volume, dmsInfo.Volume, true, true, true)
-                            && StringHelper.Equals(doc.InitialID, dmsInfo.InitialID, true, true, true)
-                            && StringHelper.Equals(dmsVersion.VersionLabel, dmsInfo.Version, true, true, true))
-                        {
-                            // The content type may match either the node's own rendition or its
-                            // PDF rendition.
-                            if (StringHelper.Equals(rend.ContentType, dmsInfo.ContentType, true, true, true) || StringHelper.Equals(rend.PdfDmsRendition?.ContentType, dmsInfo.ContentType, true, true, true))
-                            {
-                                IPublication publication = leaf.Publication;
-                                // The node must belong to the requested publication before its ID
-                                // is returned.
-                                if (publication != null && publication.ID == publicationKey)
-                                {
-                                    return await Task.FromResult(leaf.ID);
-                                }
-                            }
-                        }
-                    }
+                if (NodeHoldsDocument(leaf, dmsInfo, publicationKey))
+                {
+                    return await Task.FromResult(leaf.ID);
                 }
             }
             // Tree search: load the DMS document by its identity, then look for nodes that use any
@@ -236,7 +214,8 @@
                     {
                         string version = dmsVersion.VersionLabel;
                         // Here the PDF rendition's content type takes precedence when one exists.
-                        // The direct test above accepts either content type.
+                        // NodeHoldsDocument, used by the direct test above and by
+                        // GetDocumentNodeIds, accepts either content type.
                         string contentType = nodeRend.PdfDmsRendition == null ? nodeRend.ContentType : nodeRend.PdfDmsRendition.ContentType;
                         if (StringHelper.Equals(version, dmsInfo.Version, true, true, true) && StringHelper.Equals(contentType, dmsInfo.ContentType, true, true, true))
                         {
@@ -250,6 +229,25 @@
         }
 
         /// <summary>
+        /// Returns the IDs of all nodes below the publication's root that hold the given document
+        /// version and content type, parents before children. A node is listed exactly when the
+        /// direct test of IsDocumentBelongToPublication accepts it. The array is empty when the
+        /// publication cannot be found or no node matches.
+        /// </summary>
+        public async Task<long[]> GetDocumentNodeIds(long publicationKey, DmsVlmDoc dmsInfo, CancellationToken cancellationToken)
+        {
+            List<long> nodeIds = new List<long>();
+            IPublication pub = await PublicationLogicInstance.GetPublication(publicationKey, true);
+            if (pub != null)
+            {
+                // As in the single lookup, the root itself is not tested.
+                PubNodeCollection nodes = pub.RootNode.ChildNodes as PubNodeCollection;
+                CollectDocumentNodes(nodes, dmsInfo, publicationKey, nodeIds, cancellationToken);
+            }
+            return nodeIds.ToArray();
+        }
+
+        /// <summary>
         /// Disposes the publication, document and rendition services and clears them. The browser
         /// service and helper references are only cleared. base.Dispose runs last.
         /// </summary>
@@ -274,6 +272,40 @@
             PublicationBrowserService = null;
             DmsHelperUtilities = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the node belongs to the given publication and holds the document version
+        /// and content type described by dmsInfo. A node without a rendition, version or document
+        /// never matches.
+        /// </summary>
+        private bool NodeHoldsDocument(IPubNode node, DmsVlmDoc dmsInfo, long publicationKey)
+        {
+            IDmsRendition rend = DmsHelperUtilities.GetDmsRendition(node);
+            IDmsVersion dmsVersion = rend?.Version;
+            IDmsDocument doc = dmsVersion?.Document;
+            if (doc == null)
+            {
+                return false;
+            }
+            // The node's document must match on Dms, Volume and InitialID, and its version label
+            // must match the requested version.
+            if (!StringHelper.Equals(doc.Dms, dmsInfo.Dms, true, true, true)
+                || !StringHelper.Equals(doc.Volume, dmsInfo.Volume, true, true, true)
+                || !StringHelper.Equals(doc.InitialID, dmsInfo.InitialID, true, true, true)
+                || !StringHelper.Equals(dmsVersion.VersionLabel, dmsInfo.Version, true, true, true))
+            {
+                return false;
+            }
+            // The content type may match either the node's own rendition or its PDF rendition.
+            if (!StringHelper.Equals(rend.ContentType, dmsInfo.ContentType, true, true, true)
+                && !StringHelper.Equals(rend.PdfDmsRendition?.ContentType, dmsInfo.ContentType, true, true, true))
+            {
+                return false;
+            }
+            // The node must belong to the requested publication.
+            IPublication publication = node.Publication;
+            return publication != null && publication.ID == publicationKey;
         }
 
         /// <summary>
@@ -327,5 +359,28 @@
             }
             return arr.ToArray(typeof(IPubNode)) as IPubNode[];
         }
+
+        /// <summary>
+        /// Walks the nodes and everything below them and adds the ID of each node that passes
+        /// NodeHoldsDocument to nodeIds, a parent before its children. Null nodes add nothing.
+        /// </summary>
+        private void CollectDocumentNodes(PubNodeCollection nodes, DmsVlmDoc dmsInfo, long publicationKey, List<long> nodeIds, CancellationToken cancellationToken)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (IPubNode node in nodes)
+            {
+                // Cancelling throws, so a partial list is never returned.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (NodeHoldsDocument(node, dmsInfo, publicationKey))
+                {
+                    nodeIds.Add(node.ID);
+                }
+                // The document can occur again below a node that already matched.
+                CollectDocumentNodes(node.ChildNodes as PubNodeCollection, dmsInfo, publicationKey, nodeIds, cancellationToken);
+            }
+        }
     }
 }
